The UDP trace test takes the first three datagrams that reach its port and treats them as the batch of the trace it created. `Trace.Listeners` is shared by the whole process, though. Any other trace output written while the listener is attached reaches the same socket. That makes the test fail for reasons unrelated to `TraceBase` or `UDPTraceListener`.

The test should pick its batch out by trace id and ignore everything else. It should still prove the exact batch content, including that the refused Info entry is never sent, and show that two traces' batches are kept apart.

Today the trace test works like this. It opens a loopback `UdpClient` on a free port and adds a `UDPTraceListener` for that port to `Trace.Listeners`. It lowers `TraceBase.m_ts.Level` to Warning, writes one Info entry and one Error entry, and disposes the `TraceBase`. Then it calls `receiver.Receive` three times in a row. It expects those three datagrams to be, in order, the BEGIN line, the Error line and the END line for `trace.m_TraceId`.

The weakness is in that last step. The test assumes nothing else reaches the port while the listener is in `Trace.Listeners`. That collection is process-wide, so any `Trace.Write` anywhere in the process during that window is sent to the receiver as well. xUnit runs test classes in parallel by default, so other tests tracing at the same time is a realistic source of such datagrams. The listener does not tag datagrams by origin. If any datagram arrives ahead of the batch, `Receive` returns it first. Suppose a stray "Error:<other id> Other.Fn:other\n" comes in before the batch. Then the first check, `StartsWith("BEGIN " + id + " ")`, fails, even though `TraceBase` and `UDPTraceListener` did exactly what they should.

The batch format itself gives a clean way out. Every datagram the test cares about carries the trace id: BEGIN starts with "BEGIN " + id, each entry looks like "Error:" + id + " Cls.Fn:...", and END starts with "END " + id. So the receiving side can keep only datagrams whose text contains the id and stop once the END line for that id arrives. I put that into a small static helper next to the tests. It returns the matching texts in arrival order, and the test asserts on that list instead of on raw `Receive` calls.

I considered two other routes and rejected both. Removing every other listener from `Trace.Listeners` for the duration of the test would not stop other code from writing to our listener, and it would change global state even more. Putting the tests into a non-parallel collection would hide the problem rather than make the test tolerant of it, and it would slow the whole suite. Filtering by id matches how the protocol already tells batches apart, so the test keeps checking the real output.

The filter must not loosen anything. The old sequence proved that the refused Info entry was not sent only by position, because the datagram after BEGIN had to be the Error line. With filtering, I assert that exactly three datagrams carry the id and check each one in order. That is at least as strict: an Info line for this id would show up as a fourth item, and the count check would fail. The three content assertions keep their exact texts, including the trailing "\n" on the Error line.

The test should also prove that the filtering does something, not just assume it. So I create a second `TraceBase` while the first is still open and write an Error entry to it. I assert that its `m_TraceId` differs from the first one, then dispose it before the first. Its BEGIN, Error and END datagrams then reach the receiver ahead of the first trace's batch. Under the old three-`Receive` sequence, the first datagram would be "BEGIN <other id> ..." and the test would fail. With the helper, those three are skipped and the batch list is still the expected three texts. This pins down that batches from two traces are distinguishable by id, which is the property the filtering relies on.

Next, the edge cases in the helper. `Receive` still honours the 5000 ms `ReceiveTimeout`, so a missing datagram still ends in a `SocketException` as it does today. A steady trickle of foreign datagrams, however, could keep the loop alive indefinitely. So I bound the loop with a `Stopwatch` against the same `ReceiveTimeout`. If no END line for the id turns up in that time, the helper throws a `TimeoutException` that names the id. Worst case this is one extra blocking receive beyond the budget, which is acceptable. The helper stops right at the END line, so any later datagrams are left unread and the receiver is disposed anyway. If `ReceiveTimeout` were zero, meaning infinite, the loop would not run. The only caller sets it to 5000, so that does not matter here. I use ordinal comparison for both the id search and the END prefix, since the texts are machine-made.

Other parts of the file have to follow. The helper returns a `List<string>`, so `System.Collections.Generic` needs importing. `IPEndPoint from` moves into the helper, since the test no longer calls `Receive` itself. The existing comment about how disposing sends the batch stays true and stays in place. A new comment before the second trace explains why it is there. The header comment of the file describes the trace tests, so I extend it to say that each batch is picked out of the shared trace output by its trace id.

The rest of the trace test does not change. It still saves and restores `TraceBase.m_ts.Level`, and the finally block still removes and closes the listener. The second `TraceBase` is disposed inside the try before the first, so it never outlives the listener. The `UDPTraceListenerRefusesAnAddressWithoutHost` test and all other tests in the class are untouched. Nothing outside the test file is called in a new way: `WriteTrace`, `m_TraceId`, `Dispose`, `Receive` and `Encoding.Unicode` are all used as the file already uses them.

@@ -1,9 +1,11 @@
 /*
  * Tests of the base helpers: CommonBase's text conversions and new ids, the BaseRight rights
  * object, Files.Exist, enum lists bound to combo boxes, and trace output sent as UDP datagrams
- * through UDPTraceListener.
+ * through UDPTraceListener, where each batch is picked out of the process-wide trace output by
+ * its trace id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -129,14 +131,23 @@
 				Assert.False(trace.WriteTrace("Cls", "Fn", "info", TraceLevel.Info));
 				Assert.True(trace.WriteTrace("Cls", "Fn", "失败", TraceLevel.Error));
 				string id = trace.m_TraceId;
+				// A second trace sends its own batch first. Trace.Listeners is shared by the whole
+				// process, so the receiver can get datagrams that are not part of the batch under
+				// test; those of this second trace must be skipped, not read as the first three.
+				TraceBase other = new TraceBase();
+				Assert.True(other.WriteTrace("Other", "Fn", "other", TraceLevel.Error));
+				Assert.NotEqual(id, other.m_TraceId);
+				other.Dispose();
 				// Disposing sends the batch as separate UTF-16 datagrams: a BEGIN line, each
 				// accepted entry as Level:id Class.Function:message, then an END line.
 				trace.Dispose();
 
-				IPEndPoint from = null;
-				Assert.StartsWith("BEGIN " + id + " ", Encoding.Unicode.GetString(receiver.Receive(ref from)));
-				Assert.Equal("Error:" + id + " Cls.Fn:失败\n", Encoding.Unicode.GetString(receiver.Receive(ref from)));
-				Assert.StartsWith("END " + id + " ", Encoding.Unicode.GetString(receiver.Receive(ref from)));
+				List<string> batch = ReceiveBatch(receiver, id);
+				// Exactly three datagrams carry the id, so the refused Info entry was never sent.
+				Assert.Equal(3, batch.Count);
+				Assert.StartsWith("BEGIN " + id + " ", batch[0]);
+				Assert.Equal("Error:" + id + " Cls.Fn:失败\n", batch[1]);
+				Assert.StartsWith("END " + id + " ", batch[2]);
 			}
 			finally
 			{
@@ -145,6 +156,27 @@
 				listener.Close();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads datagrams until the END line of the given trace id arrives and returns the texts that
+	/// carry that id, in the order they came. Datagrams from any other trace output are skipped.
+	/// </summary>
+	static List<string> ReceiveBatch(UdpClient receiver, string id)
+	{
+		List<string> batch = new List<string>();
+		Stopwatch watch = Stopwatch.StartNew();
+		while (watch.ElapsedMilliseconds < receiver.Client.ReceiveTimeout)
+		{
+			IPEndPoint from = null;
+			string text = Encoding.Unicode.GetString(receiver.Receive(ref from));
+			if (text.IndexOf(id, StringComparison.Ordinal) < 0)
+				continue;
+			batch.Add(text);
+			if (text.StartsWith("END " + id + " ", StringComparison.Ordinal))
+				return batch;
+		}
+		throw new TimeoutException("No END line for trace " + id + " arrived.");
 	}
 
 	[Fact]
